When Kinect hand movement carries the toothbrush past the edge of its allowed area, the whole step is thrown away. The brush stops short of the edge, often by a large distance, because one frame's hand change is multiplied by 3000 horizontally. I want an Inspector option to pull such a target back to the nearest edge instead. I also want the allowed area adjustable rather than fixed in code. Default behaviour must stay the same. The very first body frame should not be able to move the brush, since there is no earlier hand position to measure from.

Today `ArrivedBody` takes the right-hand joint position and works out a new local position. It adds the change since `oldHandPosition` to the brush's current `localPosition`, scaled by 3000 on x and 1500 on y, then stores the hand and calls `move`. `move` has fixed bounds: x must lie within -360 to 540 and y within -312 to 328. If the target falls outside them, `move` returns and nothing happens. The comment above those checks says so: a target outside the bounds is dropped, not clamped.

At these gains, dropping the target feels bad near an edge. Suppose the brush sits at local x 500 and the hand moves 0.02 to the right in one frame. The target x is 500 + 0.02 × 3000 = 560, which is above 540, so the frame is ignored and the brush stays at 500. The next frame measures from the hand's new position, so the lost distance never comes back. A fast sweep toward an edge therefore leaves the brush stuck some way inside it. What players expect is for the brush to slide to the edge and stop there.

The fix is an opt-in clamp. I add a public `clampToBounds` flag that defaults to false. When it is set, `move` pulls `position.x` and `position.y` into range with `Mathf.Clamp` before the existing range checks. Those checks then always pass, and the rest of `move` runs unchanged: it still respects `canbeContral`, stores `targetPostion`, and skips moves of 2 units or less. With the flag set, the 560 from the example becomes 540, and the brush reaches the edge. With the flag clear, the code path is exactly today's, so scenes that rely on dropping are unaffected.

The numbers -360, 540, -312 and 328 are only written inside `move`, so a scene with a differently sized board cannot change them. Clamping makes those numbers matter more, because the brush now rests on them. I turn them into public `minX`, `maxX`, `minY` and `maxY` fields with the same defaults. Both the drop checks and the clamp use these fields, so the two modes always agree on the same area. I rewrite the comment in `move` to name the fields, keep the default values, and describe both outcomes. I also mention the option in the header comment.

I considered clamping unconditionally instead of adding a flag. That changes how every existing scene feels, including one that may rely on out-of-range hand jumps being ignored as noise. A flag keeps today's behaviour and lets a scene opt in.

Clamping exposes a real problem with the first body frame. `oldHandPosition` starts as the zero vector, so the first call to `ArrivedBody` treats the entire hand position as a change. Take a brush at its starting local (85, 85) and a first hand reading of (0.2, 0.1). The target is x = 85 + 600 = 685 and y = 85 + 150 = 235. Today x is out of range and the frame is simply dropped, which hides the problem. With clamping, the same frame becomes (540, 235), so the brush would snap to the right edge as soon as a body appears.

The first frame has no real reference point, so I add a private `hasHandReference` flag. The first body frame only records `oldHandPosition` and returns. Movement starts from the second frame, measured from a real hand position.

I apply the first-frame skip in both modes rather than only when clamping. The first frame's movement is meaningless whichever mode is active. Without clamping it could still move the brush today: a first reading of (0.01, 0.02) gives (115, 115), which is in range, so the brush jumps by an amount unrelated to anything the player did. Under the new lines that frame moves nothing. This is the one difference a caller will notice with default settings, and the task states it. The flag is never reset, so it only affects the first frame after the component starts. Later tracking gaps behave as they do today.

Now that the bounds are editable, someone can enter a pair the wrong way round, such as `minX` above `maxX`. The drop checks would then reject every target. `Mathf.Clamp` with reversed limits would also give an odd result, since it tests the lower limit first. An `OnValidate` that swaps any reversed pair keeps the area meaningful while the values are edited in the Inspector. This touches only the new fields, not runtime input.

A test should pin down several cases with the default settings: the first body frame leaves `localPosition` unchanged, and a later out-of-range step still leaves the brush where it was. With `clampToBounds` set, a step to x 560 from x 500 should end at 540. A step out of range on y should end at `minY` or `maxY`. While `canbeContral` is false, even a clamped target should not move the brush. Touch and mouse handling in `Update` are untouched, since they place the brush by world position and never pass through `move`.

@@ -3,7 +3,8 @@
  * its brushing animation when it touches a Yachong. While that animation runs, canbeContral blocks
  * all three inputs until EndAnimator sets it back. Kinect input uses the same scaled hand-change
  * scheme as Mouse, but with its own bounds, and move places the object straight away instead of
- * leaving it to Update.
+ * leaving it to Update. A Kinect target outside the bounds is dropped unless clampToBounds is set,
+ * and the first body frame only records where the hand is.
  */
 using UnityEngine;
 using Windows.Kinect;
@@ -18,6 +19,24 @@
         Vector3 oldHandPosition = new Vector3();
 
         Vector3 targetPostion = new Vector3(85, 85);
+
+        /// <summary>
+        /// Area of localPosition the Kinect hand may move the brush within.
+        /// </summary>
+        public float minX = -360;
+        public float maxX = 540;
+        public float minY = -312;
+        public float maxY = 328;
+
+        /// <summary>
+        /// When set, a Kinect target outside the area is pulled back to its nearest edge instead of being dropped.
+        /// </summary>
+        public bool clampToBounds = false;
+
+        /// <summary>
+        /// False until the first body frame gives oldHandPosition a real hand position.
+        /// </summary>
+        private bool hasHandReference = false;
         public AudioClip[] audioClip;
         private AudioSource source;
         private Animator anim;
@@ -42,6 +61,15 @@
         void ArrivedBody(Body body)
         {
             Vector3 handPosition = new Vector3(body.Joints[JointType.HandRight].Position.X, body.Joints[JointType.HandRight].Position.Y);
+
+            if (!hasHandReference)
+            {
+                // Measured from zero, the first frame's change would be the whole hand position,
+                // so it only records where the hand is.
+                oldHandPosition = handPosition;
+                hasHandReference = true;
+                return;
+            }
 
             Vector3 newPositon = new Vector3();
             newPositon.x = this.gameObject.transform.localPosition.x + (handPosition.x - oldHandPosition.x) * 3000;
@@ -87,13 +115,19 @@
         void move(Vector3 position)
         {
 
-            // The bounds are asymmetric: x from -360 to 540 and y from -312 to 328. A target
-            // outside them is dropped, not clamped.
-            if (position.x > 540 || position.x < -360)
+            // The bounds are x from minX to maxX and y from minY to maxY (by default the
+            // asymmetric -360 to 540 and -312 to 328). A target outside them is dropped, unless
+            // clampToBounds is set, in which case it is pulled back to the nearest edge.
+            if (clampToBounds)
+            {
+                position.x = Mathf.Clamp(position.x, minX, maxX);
+                position.y = Mathf.Clamp(position.y, minY, maxY);
+            }
+            if (position.x > maxX || position.x < minX)
             {
                 return;
             }
-            if (position.y > 328 || position.y < -312)
+            if (position.y > maxY || position.y < minY)
             {
                 return;
             }
@@ -125,6 +159,24 @@
             anim.SetInteger("Status", 0);
         }
 
+        void OnValidate()
+        {
+            // Keep each pair ordered, so bounds typed the wrong way round in the Inspector do not
+            // make every target fall outside the area.
+            if (minX > maxX)
+            {
+                float x = minX;
+                minX = maxX;
+                maxX = x;
+            }
+            if (minY > maxY)
+            {
+                float y = minY;
+                minY = maxY;
+                maxY = y;
+            }
+        }
+
         void OnDestroy()
         {
             KinectManager.NewBodyEvent -= ArrivedBody;
